The amount in Text6 can be typed in directly, but it does not last. Choosing a rate box, or changing Text4 or Text5, replaces it with the calculated product, and so does reopening the dialog, even when Text4 and Text5 are empty. The total then drops without notice. Someone who only knows the finished amount needs it to be kept, saved and shown again. When Text4 and Text5 both hold a non-zero amount, Text6 should be calculated as today and closed for typing, as Text3 already is. Emptying a factor should still clear a calculated amount.

Text6 is the product of Text4, Text5 and the rate in milavdrag, and it feeds Text8, which in turn feeds the total in Text17. The dialog also treats Text6 as something a person can type into: there is a case for it that recomputes Text8 and Text17 after a change. So direct entry is half supported, and the weakness lies in how long the typed figure survives.

The clearest loss is on opening. PreProcessDialog fills Text6 from the formula every time and never reads field 187005926, although PostProcessDialog writes that field from Text6. A typed amount is therefore stored and then ignored the next time the dialog appears.

Take Text4 and Text5 empty, Text6 typed as 20000 and Text7 at 11000. Text8 becomes 9000 and the total includes it. On reopening, the present formula gives 0 for Text6, so the difference handed to PosValue is -11000 and Text8 presumably ends up at zero. The total is 9000 lower although nobody has changed anything, and pressing Ok stores the lower figures. With the new lines, Text6 is read back as 20000 and Text8 is 9000 again.

The same thing happens inside one session. Checking Box1, Box2 or Box3 recalculates Text6 unconditionally, so choosing a rate with no factors filled in turns a typed 20000 into 0. Changing only Text4 does the same while Text5 is still empty. In each case the formula runs without having the input it needs.

The file already has a model for this in Text3: calculated and locked when its two factors are there, otherwise loaded from the form and left open. Following it for Text6 gives the user one rule to learn. I considered keeping Text6 open at all times and remembering whether it had been overridden, but that needs a new stored flag in the form and leaves an amount that contradicts the factors above it. Locking avoids both.

I do want a different test for whether the factors are present. A length test says that a typed "0" counts as filled, which would lock Text6 at a product of zero. It would also make reopening depend on how a stored zero is formatted. Checking that both StringToDouble results are non-zero gives the same answer while typing and after loading, and a zero factor has no useful product to protect.

Emptying a factor needs more care. If Text6 holds 1850 from 100, 5 and 18.5, and Text4 is then cleared, simply unlocking the box would leave 1850 standing and still counted in the total. Today it falls to 0, and that is the right result, since the amount came from factors that are no longer there.

The lock itself tells the two situations apart. If Text6 is still disabled when a factor disappears, its amount came from the formula, so I run the formula once more, get 0, and then open the box. If it is already enabled, the content belongs to the user and stays. This needs no extra field, provided the lock is only changed after the test, so the order inside the helper matters.

For the normal case the figures do not move. With Text4 at 100 and Text5 at 5, Box1 gives 1850, Box2 gives 650 and Box3 gives 950, before and after. What differs is that Text6 is now disabled, so a figure typed over 1850 is no longer possible. That is a visible restriction, but such a figure is replaced by the product on reopening anyway, so it was never dependable.

When a user has typed Text6 and then fills in only Text4, the typed amount stays. Once Text5 is filled in too, the formula takes over and the box closes. Choosing a rate in the meantime still sets milavdrag, so the product uses the right rate when it finally applies, while the typed amount is left alone.

Text4, Text5 and the three rate boxes all need this same sequence, and each spells out Text6, Text8 and Text17 in full today. Putting the decision into every one of them would mean four copies of a rule with a subtle order, so I gather it in UpdateText6 and have them call it. The opening code keeps its own branch because it loads the stored amount, and because its FormatInput call does not pass the extra true that the others do. I leave that difference as it is.

Saving needs no new field and no change in format. Text6 already goes to 187005926, so forms saved earlier with a typed amount will show it on the next opening. Whether anything else in the program calculates into that field should be checked, since its value now matters when the factors are missing. Callers open the dialog with Open and then look at Cancel, and neither is affected. Several comments do need mending, because they say Text6 is never read back or that a rate choice always recalculates it.

One thing to try by hand is leaving Text5 with the Tab key, as focus may be on its way to Text6 at the moment it gets locked. Text3 probably meets the same situation after its own factors, so I expect the same behaviour. The markup should also be checked to make sure Text6 is not marked read-only there, because enabling it would not lift that.

A test should pin down five things: a typed 20000 with no factors survives Ok and reopening; it survives a choice among Box1 to Box3; factors 100 and 5 give 1850, 650 and 950 with Text6 disabled; clearing one factor from that state brings Text6 to zero and enables it; and a factor of "0" leaves Text6 open. Text8 and Text17 should be checked each time, since the harm lies in the total.

@@ -258,11 +258,21 @@
             Text7.Text = WinSkattForm.FormatInput(11000d);
          }
 
-         // Text6 is always computed here and never read from the form, even though
-         // PostProcessDialog saves it. It depends on Text4, Text5 and milavdrag, so those must be
-         // set first. Example: Text4 100, Text5 5 and milavdrag 18.5 give 100*2 = 200, then *5 =
-         // 1000, then /10 = 100, then *18.5 = 1850.
-         Text6.Text = WinSkattForm.FormatInput(FormatString.StringToDouble(Text4.Text) * 2 * FormatString.StringToDouble(Text5.Text) / 10 * milavdrag);
+         // When Text4 and Text5 both hold an amount, Text6 is computed from them and milavdrag,
+         // so those must be set first, and Text6 is locked so it cannot be typed over. Example:
+         // Text4 100, Text5 5 and milavdrag 18.5 give 100*2 = 200, then *5 = 1000, then /10 =
+         // 100, then *18.5 = 1850. If either amount is missing, the stored Text6 value is shown
+         // instead and stays editable, so an amount entered directly is kept between openings.
+         if (HasText6Factors())
+         {
+            Text6.Text = WinSkattForm.FormatInput(FormatString.StringToDouble(Text4.Text) * 2 * FormatString.StringToDouble(Text5.Text) / 10 * milavdrag);
+            LockText6(true);
+         }
+         else
+         {
+            Text6.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.ActiveForm.GetField(187005926));
+            LockText6(false);
+         }
          // Text8 is Text6 minus Text7 passed through CTMath.PosValue. It must come after Text6 and
          // Text7 are set. With Text6 1850 and Text7 11000, the difference handed to PosValue is
          // -9150.
@@ -283,7 +293,7 @@
 			// Text17 is computed last because it reads the derived Text3 and Text8. It is the
 			// PosValue of seven amounts: Text3, Text8, Text9, Text10, Text12, Text14 and Text16.
 			// Example: 30 + 100 + 200 + 0 + 0 + 0 + 0 = 330. The same expression is repeated in
-			// ProcessDialog and PostProcessDialog, so changing which boxes count means changing
+			// ProcessDialog, UpdateText6 and PostProcessDialog, so changing which boxes count means changing
 			// every copy.
 			Text17.Text = WinSkattForm.FormatInput(CTMath.PosValue(FormatString.StringToDouble(Text3.Text) + FormatString.StringToDouble(Text8.Text) + 
                                                              FormatString.StringToDouble(Text9.Text) + FormatString.StringToDouble(Text10.Text) + 
@@ -344,22 +354,16 @@
 
 					case "Text4":
 					case "Text5":
-						// Text6 uses whichever milavdrag the last Box1–Box3 choice set. Text8 must
-						// follow Text6, and Text17 must follow Text8, because each reads the box
-						// computed just before it.
-						Text6.Text = WinSkattForm.FormatInput(FormatString.StringToDouble(Text4.Text) * 2 * FormatString.StringToDouble(Text5.Text) / 10 * milavdrag, true);
-                  Text8.Text = WinSkattForm.FormatInput(CTMath.PosValue(FormatString.StringToDouble(Text6.Text) - FormatString.StringToDouble(Text7.Text)));
-                  Text17.Text = WinSkattForm.FormatInput(CTMath.PosValue(FormatString.StringToDouble(Text3.Text) + FormatString.StringToDouble(Text8.Text) + 
-                                                                   FormatString.StringToDouble(Text9.Text) + FormatString.StringToDouble(Text10.Text) + 
-                                                                   FormatString.StringToDouble(Text12.Text) + FormatString.StringToDouble(Text14.Text) +
-                                                                   FormatString.StringToDouble(Text16.Text)));
+						// Text6 follows the formula only while both boxes hold an amount. An
+						// amount typed directly into Text6 is kept as long as one is missing.
+						UpdateText6();
                   break;
 
 					case "Text6":
 					case "Text7":
-						// An edit to Text6 or Text7 changes only Text8 and the total. A value
-						// typed into Text6 stands until Text4, Text5 or a Box1–Box3 click
-						// recomputes Text6 from the formula.
+						// An edit to Text6 or Text7 changes only Text8 and the total. Text6 is
+						// open for typing only while Text4 or Text5 holds no amount, and a value
+						// typed there stands until both are filled in.
 						Text8.Text = WinSkattForm.FormatInput(CTMath.PosValue(FormatString.StringToDouble(Text6.Text) - FormatString.StringToDouble(Text7.Text)));
 						Text17.Text = WinSkattForm.FormatInput(CTMath.PosValue(FormatString.StringToDouble(Text3.Text) + FormatString.StringToDouble(Text8.Text) + 
                                                                    FormatString.StringToDouble(Text9.Text) + FormatString.StringToDouble(Text10.Text) + 
@@ -389,8 +393,10 @@
       if (check != null)
       {
          // Box1–Box3 behave as a group: checking one clears the other two, sets milavdrag to its
-         // own rate (18.5, 6.5 or 9.5) and recomputes Text6, Text8 and Text17. Unchecking a box
-         // matches no branch, so milavdrag and the totals keep their previous values.
+         // own rate (18.5, 6.5 or 9.5) and calls UpdateText6. A computed Text6 then follows the
+         // new rate together with Text8 and Text17, while an amount typed into Text6 is kept.
+         // Unchecking a box matches no branch, so milavdrag and the totals keep their previous
+         // values.
          switch (check.Name)
          {
             case "Box1":
@@ -399,12 +405,7 @@
                   Box2.IsChecked = false;
                   Box3.IsChecked = false;
                   milavdrag = 18.5;
-                  Text6.Text = WinSkattForm.FormatInput(FormatString.StringToDouble(Text4.Text) * 2 * FormatString.StringToDouble(Text5.Text) / 10 * milavdrag, true);
-                  Text8.Text = WinSkattForm.FormatInput(CTMath.PosValue(FormatString.StringToDouble(Text6.Text) - FormatString.StringToDouble(Text7.Text)));
-                  Text17.Text = WinSkattForm.FormatInput(CTMath.PosValue(FormatString.StringToDouble(Text3.Text) + FormatString.StringToDouble(Text8.Text) + 
-                                                                   FormatString.StringToDouble(Text9.Text) + FormatString.StringToDouble(Text10.Text) + 
-                                                                   FormatString.StringToDouble(Text12.Text) + FormatString.StringToDouble(Text14.Text) +
-                                                                   FormatString.StringToDouble(Text16.Text)));
+                  UpdateText6();
                }
                break;
 
@@ -416,12 +417,7 @@
                   milavdrag = 6.5;
                   // With Text4 100 and Text5 5, Box2 gives 100*2*5/10*6.5 = 650 for Text6, and
                   // Box3 below gives 950.
-                  Text6.Text = WinSkattForm.FormatInput(FormatString.StringToDouble(Text4.Text) * 2 * FormatString.StringToDouble(Text5.Text) / 10 * milavdrag, true);
-                  Text8.Text = WinSkattForm.FormatInput(CTMath.PosValue(FormatString.StringToDouble(Text6.Text) - FormatString.StringToDouble(Text7.Text)));
-                  Text17.Text = WinSkattForm.FormatInput(CTMath.PosValue(FormatString.StringToDouble(Text3.Text) + FormatString.StringToDouble(Text8.Text) + 
-                                                                   FormatString.StringToDouble(Text9.Text) + FormatString.StringToDouble(Text10.Text) + 
-                                                                   FormatString.StringToDouble(Text12.Text) + FormatString.StringToDouble(Text14.Text) +
-                                                                   FormatString.StringToDouble(Text16.Text)));
+                  UpdateText6();
                }
                break;
 
@@ -431,12 +427,7 @@
                   Box1.IsChecked = false;
                   Box2.IsChecked = false;
                   milavdrag = 9.5;
-                  Text6.Text = WinSkattForm.FormatInput(FormatString.StringToDouble(Text4.Text) * 2 * FormatString.StringToDouble(Text5.Text) / 10 * milavdrag, true);
-                  Text8.Text = WinSkattForm.FormatInput(CTMath.PosValue(FormatString.StringToDouble(Text6.Text) - FormatString.StringToDouble(Text7.Text)));
-                  Text17.Text = WinSkattForm.FormatInput(CTMath.PosValue(FormatString.StringToDouble(Text3.Text) + FormatString.StringToDouble(Text8.Text) + 
-                                                                   FormatString.StringToDouble(Text9.Text) + FormatString.StringToDouble(Text10.Text) + 
-                                                                   FormatString.StringToDouble(Text12.Text) + FormatString.StringToDouble(Text14.Text) +
-                                                                   FormatString.StringToDouble(Text16.Text)));
+                  UpdateText6();
                }
                break;
 
@@ -465,6 +456,62 @@
                break;
          }
       }
+      }
+
+		// ------------------------------------------------------------------------------------------
+		// ! <summary>
+		// ! Tells whether Text4 and Text5 both hold an amount, so that Text6 can be computed
+		// ! </summary>
+		// !
+		// ! <returns> Boolean </returns>
+		private Boolean HasText6Factors()
+      {
+			// The values are tested rather than the text lengths, so a typed 0 counts as missing.
+			return FormatString.StringToDouble(Text4.Text) != 0 && FormatString.StringToDouble(Text5.Text) != 0;
+      }
+
+		// ------------------------------------------------------------------------------------------
+		// ! <summary>
+		// ! Locks Text6 while it is computed and opens it for direct entry otherwise
+		// ! <param name="Boolean">locked</param>
+		// ! </summary>
+		// !
+		// ! <returns> void </returns>
+		private void LockText6(Boolean locked)
+      {
+			Text6.IsEnabled = !locked;
+			Text6.Focusable = !locked;
+      }
+
+		// ------------------------------------------------------------------------------------------
+		// ! <summary>
+		// ! Updates Text6 after a change of Text4, Text5 or the rate, and then Text8 and Text17
+		// ! </summary>
+		// !
+		// ! <returns> void </returns>
+		private void UpdateText6()
+      {
+			Boolean computed = HasText6Factors();
+
+			// ! ------------------------------------------
+			// ! Compute Text6 or keep the entered amount
+			// If Text6 is still locked although a factor is now missing, its amount came from the
+			// formula. The formula then runs once more and gives 0, so no old product is left
+			// behind. An open Text6 holds the user's own amount and is not touched. The lock must
+			// therefore be changed only after this test.
+			if (computed || !Text6.IsEnabled)
+				Text6.Text = WinSkattForm.FormatInput(FormatString.StringToDouble(Text4.Text) * 2 * FormatString.StringToDouble(Text5.Text) / 10 * milavdrag, true);
+			LockText6(computed);
+
+			// ! ------------------------------------------
+			// ! Update the boxes that depend on Text6
+			// Text8 must follow Text6, and Text17 must follow Text8, because each reads the box
+			// computed just before it.
+			Text8.Text = WinSkattForm.FormatInput(CTMath.PosValue(FormatString.StringToDouble(Text6.Text) - FormatString.StringToDouble(Text7.Text)));
+			Text17.Text = WinSkattForm.FormatInput(CTMath.PosValue(FormatString.StringToDouble(Text3.Text) + FormatString.StringToDouble(Text8.Text) +
+                                                             FormatString.StringToDouble(Text9.Text) + FormatString.StringToDouble(Text10.Text) +
+                                                             FormatString.StringToDouble(Text12.Text) + FormatString.StringToDouble(Text14.Text) +
+                                                             FormatString.StringToDouble(Text16.Text)));
       }
 
 		// ------------------------------------------------------------------------------------------
@@ -515,9 +562,9 @@
 			else
 				WinSkattMain.Instance.ActiveForm.CheckBoxSetStatus(187005925, false);
 
-			// Text6 and Text8 are stored even though PreProcessDialog recomputes them instead of
-			// reading them back. Text7 is saved as shown, including the 11000 it holds while Box4
-			// is unchecked.
+			// PreProcessDialog reads Text6 back when Text4 or Text5 holds no amount and recomputes
+			// it otherwise. Text8 is stored even though it is always recomputed. Text7 is saved as
+			// shown, including the 11000 it holds while Box4 is unchecked.
 			WinSkattMain.Instance.ActiveForm.SetField(187005926,     FormatString.StringToDouble(Text6.Text));
 			WinSkattMain.Instance.ActiveForm.SetField(187005927,     FormatString.StringToDouble(Text7.Text));
 			WinSkattMain.Instance.ActiveForm.SetField(187005928,     FormatString.StringToDouble(Text8.Text));
